With the fixed-update option on, an object that has a physics body does not actually hold a zero rotation. The reset writes only the Transform and leaves the body's spin untouched. The next physics step turns the object away from zero again, and collisions keep adding spin, so the object visibly wobbles or drifts.

The fixed-step reset should put the physics body itself back at zero rotation and stop its spin, for both 3D and 2D bodies. Objects without a body, and the other callbacks, should behave exactly as they do now.

Every callback in this component does the same thing. If the flag for that callback is set and isActive is true, it writes Quaternion.Euler(0f, 0f, 0f) into the world rotation. It writes through the cached _rectTransform when there is one and through the plain transform otherwise. In Update and LateUpdate that is all the object needs, because nothing else changes the pose between the write and rendering, apart from other scripts.

FixedUpdate is different when the object carries a Rigidbody or Rigidbody2D. The physics step runs right after FixedUpdate and advances the body by its angular velocity. Writing transform.rotation teleports the pose but leaves angularVelocity as it was. So the body is zeroed and then immediately rotated again by ω times the fixed delta. That pose is what the frame shows and what the next FixedUpdate starts from. Contacts keep feeding angular velocity into a dynamic body, so the error never settles.

Here is a concrete case. A dynamic 3D body spins at (0, 0, π) rad/s with a fixed timestep of 0.02. The current FixedUpdate sets its rotation to identity. The step then turns it 0.02π radians, which is 3.6 degrees around z, and it sits at 3.6 degrees every frame instead of 0. With the change, FixedUpdate zeroes angularVelocity and sets the body's rotation to identity. The step has nothing to apply, and the body stays at 0. For a Rigidbody2D at an angularVelocity of 90 degrees per second, the same step would leave it at 1.8 degrees today and at 0 afterwards.

The cause sits in the FixedUpdate branch, so that is where the fix goes. The rigidbody has to be known there, and the file already has a pattern for that. Awake looks up the RectTransform once and caches it, and the comment on _rectTransform explains that Awake runs before OnEnable and the update callbacks, so they all see the cached value. I cache a Rigidbody and a Rigidbody2D the same way in Awake, next to the RectTransform lookup. Both stay null on objects without a body. Unity's overloaded null comparison also treats a missing component as null, so the existing != null checks keep working.

In FixedUpdate, the body branches come before the RectTransform and Transform branches, which become else-if and else. For a 3D body I set rotation to Quaternion.Euler(0f, 0f, 0f), matching how the file writes zero everywhere else. I clear angularVelocity to Vector3.zero only when the body is not kinematic. A kinematic body has no simulated spin, and newer Unity versions warn when velocity is set on one. For a 2D body the rotation is a single float in degrees around z, so zero rotation means rotation = 0f. I clear angularVelocity only for a Dynamic bodyType. I test bodyType rather than the isKinematic property on Rigidbody2D because that property is deprecated in favour of bodyType.

I considered doing the body reset in every callback, but I am not doing it. Update and LateUpdate run outside the physics step. LateUpdate in particular is there to override what other scripts did in Update, and the caller shows the intended use: the SpaceRockGlow object sets SetRotationOnLateUpdate to counter a spinning parent. That use has no physics body and must not change. Writing body state from the render-rate callbacks would also push physics changes into a frame-rate path, which the option's name does not promise. Awake and OnEnable are one-off snaps, and they keep their current Transform write.

I also considered calling MoveRotation instead of assigning rotation. MoveRotation interpolates toward the target over the step and is meant for kinematic motion. This component wants a hard reset, and assigning rotation is the direct equivalent of the Transform write it replaces.

Edge cases: an object with both a Rigidbody and a Rigidbody2D is not a valid Unity setup, so checking the 3D body first is enough. A UI object with a RectTransform and no body takes the same path as today. A static Rigidbody2D gets its rotation written but its angular velocity left alone, since it has none. If isActive is false, nothing runs, the same as before. SetInactiveOnAwake is untouched. Caching the bodies in Awake before it can deactivate the object means that if the object is shown later, FixedUpdate already has them.

Besides FixedUpdate and Awake, two comments need updating. The header comment says each callback writes through the RectTransform or the Transform, which will no longer be true for FixedUpdate on a physics object. The comment above the FixedUpdate check should say why the body is used there. The new fields get a summary in the same style as _rectTransform.

A test should pin down three cases. First, a dynamic 3D body given a nonzero angular velocity reads rotation identity and angular velocity zero after a fixed step with the flag on. Second, the same holds for a dynamic 2D body with rotation 0 and angularVelocity 0. Third, a kinematic body gets its rotation reset without a velocity write, and an object without a body still has its Transform rotation zeroed in FixedUpdate as before.

@@ -2,7 +2,9 @@
  * Resets a GameObject's world rotation to zero in whichever Unity callbacks the public flags
  * switch on, with isActive as a master switch checked on every call. Awake caches a RectTransform
  * if the object has one, and each callback writes the rotation through it or through the plain
- * Transform. Awake can also hide the object after its reset.
+ * Transform. FixedUpdate instead goes through a Rigidbody or Rigidbody2D when the object has one,
+ * so the physics body itself is reset and stops spinning. Awake can also hide the object after
+ * its reset.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
         /// all see it; stays null on objects without a RectTransform.
         /// </summary>
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// Set only in Awake, like _rectTransform; null on objects without a physics body. When one
+        /// is present, FixedUpdate resets the body rather than the Transform so the simulation
+        /// step that follows does not turn it away from zero again.
+        /// </summary>
+        private Rigidbody _rigidbody;
+        private Rigidbody2D _rigidbody2D;
 
         /// <summary>
         /// Read at the start of every callback, so clearing it at runtime stops all resets without
@@ -36,6 +46,9 @@
             {
                 _rectTransform = gameObject.GetComponent<RectTransform>();
             }
+
+            _rigidbody = gameObject.GetComponent<Rigidbody>();
+            _rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
 
             if (isActive)
             {
@@ -122,10 +135,28 @@
             if (isActive)
             {
                 // FixedUpdate follows the physics timestep, so this can run zero or several times
-                // in one rendered frame.
+                // in one rendered frame. A physics body is reset through the body itself: writing
+                // only the Transform here leaves its angular velocity in place, so the step that
+                // follows turns it away from zero again.
                 if (SetRotationOnFixedUpdate)
                 {
-                    if (_rectTransform != null)
+                    if (_rigidbody != null)
+                    {
+                        if (!_rigidbody.isKinematic)
+                        {
+                            _rigidbody.angularVelocity = Vector3.zero;
+                        }
+                        _rigidbody.rotation = Quaternion.Euler(0f, 0f, 0f);
+                    }
+                    else if (_rigidbody2D != null)
+                    {
+                        if (_rigidbody2D.bodyType == RigidbodyType2D.Dynamic)
+                        {
+                            _rigidbody2D.angularVelocity = 0f;
+                        }
+                        _rigidbody2D.rotation = 0f;
+                    }
+                    else if (_rectTransform != null)
                     {
                         _rectTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     }
